In the zero-value bar layout plugin, the layout step tests the swap flag in both branches, and the view layout builder casts the same plot twice. Make each decision read once, so the rules are easier to follow, with identical results for every rectangle and plot.

The sizing rule in `layout` depends on one question: are the axes swapped? If not, the height matters; if so, the width does. The present code buries that question in two compound conditions, `r.height <= 0 && !swap` and `r.width <= 0 && swap`, joined by an `else if`. A reader has to combine both to see that the branches can never compete. `buildViewLayout` has a similar repetition: it converts `plot` to `IBarCartesianPlotView` once for the null check and again to call `_isRectangleBar()`, and `plot` serves no other purpose there.

I want `swap` to pick the dimension first and the size check to follow inside that choice. In the builder, the conversion happens once, on the result of `_toPlotView`, and the null check and the call share that local. I considered a small helper for the rule that a size at or below zero becomes one, but it would have to fix a numeric type for the sizes and would save little for two short assignments. Keeping the early return in the builder also leaves its comment accurate.

Take a rectangle with width 20 and height -3. With `swap` false, the first condition holds today and the height becomes 1; in the new form the non-swapped branch does the same. With `swap` true, today's first condition fails, the second sees width 20 and fails too, so the height stays -3; the new form looks only at the width and also leaves both alone. A width of 0 with `swap` true becomes 1 either way, and a height of 0.5 is never raised.

This plugin is registered in the default plugin collection, so signatures and return values have to stay as they are. Tests should pin zero, negative and positive sizes for both values of `swap`, including an empty dimension on the axis that is not adjusted. For the builder, they should cover a rectangle bar plot, a bar plot that is not drawn as rectangles, and a plot of another kind, with the last two giving null.

@@ -55,13 +55,16 @@
 			// Only the dimension along the value axis is widened: height when not swapped, width
 			// when swapped. A zero or negative size becomes exactly one, so a bar of height 0 or
 			// -3 is drawn one unit tall and stays visible.
-			if (r.height <= 0 && !swap)
+			if (swap)
+			{
+				if (r.width <= 0)
+				{
+					r.width = 1;
+				}
+			}
+			else if (r.height <= 0)
 			{
 				r.height = 1;
-			}
-			else if (r.width <= 0 && swap)
-			{
-				r.width = 1;
 			}
 
 			// Rectangles with a positive size along the value axis are returned unchanged apart
@@ -76,10 +79,10 @@
 		/// <returns>This plugin or null.</returns>
 		public IQueryInterface buildViewLayout(IViewModel owner)
 		{
-			var plot = _PlotViewModelUtility._toPlotView(owner);
+			var barPlot = _PlotViewModelUtility._toPlotView(owner) as IBarCartesianPlotView;
 			// The plugin applies only to bar plots drawn as rectangles. For any other plot, null
 			// is returned so that this layout is not used.
-			if ((plot as IBarCartesianPlotView) != null && (plot as IBarCartesianPlotView)._isRectangleBar())
+			if (barPlot != null && barPlot._isRectangleBar())
 			{
 				return this;
 			}
